BarTimes reports coping, drilling, cutting and scribing time for the selected bar. If a bar has durations under a Usinage value that belongs to none of those four groups, that time appears in no property, and nothing tells the caller that it is missing. A report built from the four figures can therefore understate a bar's work without any sign of it.

Callers need two more figures for the selected bar: OtherTime, the time that falls outside the four groups, and TotalTime, the time of all its operations. The four existing figures must keep their present values.

The class keeps one running total per Usinage value for the selected bar, and its header says that Select fills those totals. Each of the four time properties then passes a list of Usinage values to CalcTimeByUsinages and returns the sum. That works well for every value that is in one of the lists. Nothing handles a value that is in none of them.

The gap comes from the way the groups are written. Each property builds its own list inside its getter, so the knowledge of which values belong where is spread over four method bodies. No other code in the class can ask whether a value is covered. A duration under an uncovered value sits in timesByUsinage, but no property ever adds it up.

This matters because the Excel export writes scribing, drilling, cutting and coping time for each bar into its sheet. Someone who adds up those four cells will probably take the result for the whole bar. If the bar has an uncovered operation, the result is too low and the sheet gives no hint of it. I can't tell from this class whether the current data contains such values, so that still has to be checked. The class should be able to answer the question either way.

A concrete bar shows the problem. Suppose its totals are Drill 4.0, Lin 6.5, Marq 0.5, and 3.0 under some value that is in no list. Today DrillingTime gives 4.0, CuttingTime 6.5, ScribingTime 0.5 and CopingTime 0. These add up to 11.0, and the remaining 3.0 cannot be reached through any property. With the new properties the four figures are the same, OtherTime gives 3.0 and TotalTime gives 14.0.

A second bar shows the ordinary case. If it only has TIG 2.0 and TIGInt 1.25, CopingTime is 3.25 today and stays 3.25. OtherTime is 0 and TotalTime is 3.25. A caller can therefore read an OtherTime of 0 as confirmation that the four groups account for everything on the bar.

To find the uncovered values I need the groups in a place that more than one member can read. I move the four lists out of the getters into private static fields: copingUsinages, drillingUsinages, cuttingUsinages and scribingUsinages. Each existing property then just passes its field to CalcTimeByUsinages. The alternative is to leave the getters alone and write a fifth list of all grouped values next to them. That would repeat 23 names, and the two copies would drift apart the first time someone adds a drill code to only one of them.

I also consider a fixed list of "other" values, in the same style as the existing groups. It would repeat the present weakness, because a Usinage value introduced later would be missing from that list as well. OtherTime has to be defined by exclusion, so that anything not claimed by a group ends up in it automatically. For that reason it walks the stored totals and asks a small helper, IsGrouped, about each key.

Another tempting route is to compute OtherTime as TotalTime minus the four group times. The durations are doubles, and the subtractions round differently from the additions. A fully covered bar could therefore end up with a tiny positive or negative remainder instead of 0. Summing only the ungrouped entries avoids this: if there are none, the result is the initial 0 exactly. The same rounding means that TotalTime can differ in the last digits from the sum of the other five figures, which does no harm to a displayed duration.

TotalTime adds up every value in the dictionary directly and does not call the other properties. It therefore depends on no group definition and stays right even if a group is changed badly. That makes it useful as an independent figure to compare the groups against.

The existing results must not move. The lists keep the same members in the same order: six for coping, thirteen for drilling, three for cutting and one for scribing. CalcTimeByUsinages keeps its List parameter, so the additions happen in the same sequence as before, even down to rounding. The property names and types stay as they are, so the export needs no change. Whether it should get extra columns for the new figures is a separate decision about the sheet layout.

Making the lists static means that all instances share them. That is safe because the fields are private and readonly, and the members that use them only enumerate them or call Contains. The lists themselves are still mutable objects, so no property should ever hand one out, and none does. A HashSet of all grouped values would make the lookup faster, but it would depend on the static initialisation order. With 23 values in total, four Contains calls are cheap enough.

The groups must not overlap, because a value in two lists would be counted in two properties while TotalTime counts it once. No name occurs twice across the four lists today. Two names could still share one underlying number in the enum. I think that is unlikely, but it is worth a look at the Usinage declaration. I state the rule in the comment above the lists, so that whoever extends a group knows about it.

The precondition stays the same: a bar must be selected before any time is read. The new properties read timesByUsinage just as the old ones do through CalcTimeByUsinages, so they add no special behaviour for an instance that has no totals yet. The header comment does need rewriting. It says that each time property adds up a fixed group, and that is no longer true for OtherTime and TotalTime.

A test should pin down the mixed bar above, with all four group figures plus 3.0 and 14.0 for the new ones. A fully covered bar should give an OtherTime of exactly 0, and a selected bar without rows should give 0 for both new figures. A bar whose only operation is ungrouped should give the same number for OtherTime and TotalTime, with 0 in all four groups. Finally, one duration for each of the 23 grouped values would catch a member lost while the lists move out of the getters, because the lost value would show up in OtherTime.

@@ -1,7 +1,9 @@
 /*
  * Loads the operation durations for one mef id once. Select(barId) then groups that bar's rows
- * into a running total per Usinage value. Each time property adds up a fixed group of Usinage
- * values from those totals, so Select must have filled the dictionary before any property is read.
+ * into a running total per Usinage value. The coping, drilling, cutting and scribing times each
+ * add up a fixed group of Usinage values from those totals. OtherTime adds up the values that are
+ * in no group, and TotalTime adds up all values. Select must have filled the dictionary before any
+ * time property is read.
  * Selecting another bar replaces the totals, and the properties then report on the new bar.
  */
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 {
     internal class BarTimes
     {
+        // The Usinage codes of each time group. A code must be in one group at most, otherwise its
+        // duration is reported twice. Durations of codes in no group are reported by OtherTime.
+        static readonly List<Usinage> copingUsinages = new List<Usinage>
+        {
+            Usinage.Cop, Usinage.TIG, Usinage.CopHAZ,
+            Usinage.DstY, Usinage.TIGInt, Usinage.DstX,
+        };
+        static readonly List<Usinage> drillingUsinages = new List<Usinage>
+        {
+            Usinage.Drill, Usinage.DrillMark, Usinage.DrillUnMark,
+            Usinage.DrillNum, Usinage.DrillUnNum, Usinage.DrillUnque,
+            Usinage.DrillUnMarkUnNum,
+            Usinage.TapUnq, Usinage.TapUnMarkUnNum, Usinage.TapNumUnq,
+            Usinage.TapUnNumUnq, Usinage.TapNum, Usinage.TapUnm,
+        };
+        static readonly List<Usinage> cuttingUsinages = new List<Usinage>
+        {
+            Usinage.Lin, Usinage.LinHaz, Usinage.LinDim,
+        };
+        static readonly List<Usinage> scribingUsinages = new List<Usinage> { Usinage.Marq, };
+
         DataTable resultTable;
         /// <summary>
         /// Holds the total duration per Usinage for the bar most recently loaded by Select. The
@@ -36,17 +59,7 @@
         {
             get
             {
-                List<Usinage> usinages = new List<ValvoNia.Base.Enums.Usinage>()
-        {
-          Usinage.Cop,
-          Usinage.TIG,
-          Usinage.CopHAZ,
-          Usinage.DstY,
-          Usinage.TIGInt,
-          Usinage.DstX,
-        };
-
-                return CalcTimeByUsinages(usinages);
+                return CalcTimeByUsinages(copingUsinages);
             }
         }
 
@@ -58,23 +71,7 @@
         {
             get
             {
-                List<Usinage> usinages = new List<Usinage>
-        {
-          Usinage.Drill,
-          Usinage.DrillMark,
-          Usinage.DrillUnMark,
-          Usinage.DrillNum,
-          Usinage.DrillUnNum,
-          Usinage.DrillUnque,
-          Usinage.DrillUnMarkUnNum,
-          Usinage.TapUnq,
-          Usinage.TapUnMarkUnNum,
-          Usinage.TapNumUnq,
-          Usinage.TapUnNumUnq,
-          Usinage.TapNum,
-          Usinage.TapUnm,
-        };
-                return CalcTimeByUsinages(usinages);
+                return CalcTimeByUsinages(drillingUsinages);
             }
         }
 
@@ -83,14 +80,7 @@
         {
             get
             {
-                return CalcTimeByUsinages(
-                  new List<Usinage>
-                  {
-                    Usinage.Lin,
-                    Usinage.LinHaz,
-                    Usinage.LinDim
-                  }
-                );
+                return CalcTimeByUsinages(cuttingUsinages);
             }
         }
 
@@ -99,7 +89,43 @@
         {
             get
             {
-                return CalcTimeByUsinages(new List<Usinage> { Usinage.Marq, });
+                return CalcTimeByUsinages(scribingUsinages);
+            }
+        }
+
+
+        /// <summary>
+        /// The time of all codes that belong to none of the four groups. It is 0 when the groups
+        /// cover every code of the bar.
+        /// </summary>
+        internal double OtherTime
+        {
+            get
+            {
+                double result = 0;
+
+                foreach (KeyValuePair<Usinage, double> time in timesByUsinage)
+                    if (!IsGrouped(time.Key))
+                        result = result + time.Value;
+
+                return result;
+            }
+        }
+
+
+        /// <summary>
+        /// The time of all codes of the bar, whether they belong to a group or not.
+        /// </summary>
+        internal double TotalTime
+        {
+            get
+            {
+                double result = 0;
+
+                foreach (double time in timesByUsinage.Values)
+                    result = result + time;
+
+                return result;
             }
         }
 
@@ -147,6 +173,18 @@
 
 
         /// <summary>
+        /// Tells whether the code belongs to one of the four time groups.
+        /// </summary>
+        static bool IsGrouped(Usinage usinage)
+        {
+            return copingUsinages.Contains(usinage)
+                || drillingUsinages.Contains(usinage)
+                || cuttingUsinages.Contains(usinage)
+                || scribingUsinages.Contains(usinage);
+        }
+
+
+        /// <summary>
         /// Adds up the stored totals for the listed codes and skips any code with no entry. A bar
         /// with no rows, or with none of the listed codes, gives 0.
         /// </summary>
